Assigning `Filter` or `Path` on `FileSelection`, or `Path` on `FolderSelection`, converts the string to native text that has to be freed again. Today the text is freed only when the native setter returns. If an exception is thrown between the conversion and that point, for example while the block's tag is being resolved, the text is never freed. A long session that keeps hitting this case loses native memory each time. The converted text should be released however the assignment ends. Successful assignments and the exceptions callers receive should stay as they are.

All three string setters have the same shape. They call `StartCall`, convert the value with `JAM.ToText`, call the native setter with `JAM.Lookup(this.Tag)` and the text pointer, call `JAM.TextFree`, and only then test `ex`. Freeing before the test is deliberate, and it handles a nonzero status correctly: the text is gone before `NXException.Create(ex)` is thrown. The comment in the `Filter` setter also admits the gap, because it says that an exception thrown before the `TextFree` line would leak the text.

That gap is reachable because `JAM.Lookup(this.Tag)` is evaluated as an argument of the native call, after `ToText` has already allocated. `Lookup` probably throws when the tag no longer maps to a live object, for instance when a handler still holds a block whose dialog has gone away; its exact conditions still have to be checked. The P/Invoke itself can throw as well, with `DllNotFoundException` or `EntryPointNotFoundException`, if the library or the entry point cannot be bound. In each of these cases control leaves the setter before `TextFree`, and the local `IntPtr` was the only managed reference to the text.

Take `Path = "C:\\out"` on a `FolderSelection` whose tag makes `Lookup` throw. Under the present lines `ToText` allocates the text, `Lookup` throws, `TextFree` is skipped, and the caller gets the exception while the native text stays allocated. Under the new lines the same exception reaches the caller, but the `finally` block frees the text on the way out. With a valid tag and a status of 0, both versions call `TextFree` once and return normally. With a nonzero status, both free once and then throw the result of `NXException.Create(ex)`.

The smallest alternative is to resolve the handle into a local before calling `ToText`. That closes the `Lookup` case, but it leaves the text exposed to an exception from the native call itself. It also changes the order of the two helper calls, so if both would fail, the caller would see a different exception than today. A `try`/`finally` around the native call covers both sources and keeps the order of conversion, lookup and call, so I prefer it.

The conversion stays outside the `try`. If `ToText` throws, no pointer has been assigned and there is nothing to release, so a `finally` that covered it would need an extra check for an unset value. The status check stays after the `finally` block, which keeps the present rule that the text is released before the error exception is created. `ex` is now declared without a value and assigned inside the `try`. The compiler accepts the later read, because that read is reached only when the assignment has completed.

One edge case is an exception from `TextFree` itself. If it threw inside the `finally` while another exception was already propagating, it would replace that first exception. I accept this, because a failing free is a more serious fault and would already surface today on the normal path. The text must still be freed exactly once, so the old call to `TextFree` has to move into the `finally` block and must not remain after it as well.

The comments need to follow the code. The remark in the `Filter` setter about a leak becomes false and has to go. The comments in the two `Path` setters speak only of a failing set or a failed result, so they should now mention exceptions too. The statement that the native side must not keep the path pointer after the call remains true and is worth keeping. Callers need no change: the PDF output dialog assigns a folder to `nativeFolderBrowserAny.Path` and reads it back, and both operations behave as before.

A test should pin down that conversions and releases balance for each of the three setters. The cases are a status of 0, a nonzero status, and an exception thrown by the lookup. In the last case it should also check that the caller receives the lookup's own exception, not one built from a status code. This probably needs a stand-in for the native library and the `JAM` helpers, since real blocks exist only inside a running dialog.

@@ -97,11 +97,17 @@
                 NXOpen.Utilities.JAM.StartCall();
                 string filterTmp = value;
                 IntPtr filterString = NXOpen.Utilities.JAM.ToText(filterTmp);
-                int ex = JA_BLOCK_STYLER_FILE_SELECTION_set_filter(NXOpen.Utilities.JAM.Lookup(this.Tag), filterString);
-                // The native text is released right after the call and before the error check, so
-                // it is freed whether or not the call fails; an exception thrown before this line
-                // would leak it.
-                NXOpen.Utilities.JAM.TextFree(filterString);
+                int ex;
+                try
+                {
+                    ex = JA_BLOCK_STYLER_FILE_SELECTION_set_filter(NXOpen.Utilities.JAM.Lookup(this.Tag), filterString);
+                }
+                finally
+                {
+                    // The native text is released before the error check, and also when the handle
+                    // lookup or the native call throws.
+                    NXOpen.Utilities.JAM.TextFree(filterString);
+                }
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
@@ -137,10 +143,18 @@
                 NXOpen.Utilities.JAM.StartCall();
                 string pathTmp = value;
                 IntPtr path = NXOpen.Utilities.JAM.ToText(pathTmp);
-                int ex = JA_BLOCK_STYLER_FILE_SELECTION_set_path(NXOpen.Utilities.JAM.Lookup(this.Tag), path);
-                // Freed before the error check so a failing set still releases the converted path;
-                // the native side must not keep the pointer after the call returns.
-                NXOpen.Utilities.JAM.TextFree(path);
+                int ex;
+                try
+                {
+                    ex = JA_BLOCK_STYLER_FILE_SELECTION_set_path(NXOpen.Utilities.JAM.Lookup(this.Tag), path);
+                }
+                finally
+                {
+                    // Freed before the error check, and also when an exception is thrown, so a
+                    // failing set always releases the converted path; the native side must not
+                    // keep the pointer after the call returns.
+                    NXOpen.Utilities.JAM.TextFree(path);
+                }
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
@@ -211,10 +225,17 @@
                 NXOpen.Utilities.JAM.StartCall();
                 string pathTmp = value;
                 IntPtr path = NXOpen.Utilities.JAM.ToText(pathTmp);
-                int ex = JA_BLOCK_STYLER_FOLDER_SELECTION_set_path(NXOpen.Utilities.JAM.Lookup(this.Tag), path);
-                // Released before checking the result so the converted text is freed on both
-                // success and failure.
-                NXOpen.Utilities.JAM.TextFree(path);
+                int ex;
+                try
+                {
+                    ex = JA_BLOCK_STYLER_FOLDER_SELECTION_set_path(NXOpen.Utilities.JAM.Lookup(this.Tag), path);
+                }
+                finally
+                {
+                    // Released before checking the result so the converted text is freed on
+                    // success, on an error code and when an exception is thrown.
+                    NXOpen.Utilities.JAM.TextFree(path);
+                }
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
